Two startup tests each cover only one combination. The settings test turns crash reporting off and accepts invalid certificates in the same run, so it cannot show that each setting acts alone. A mix-up would pass unnoticed, for example crash reporting being tied to the certificate setting.

The notification test covers one flagged call, where the session flag comes after another flag. It never shows that a flag list without the session flag still opens the call, or that the session flag on its own triggers the alert.

Both tests should cover these combinations so that such regressions fail.

The settings test builds an app directory whose settings text has two replacements applied together. It changes `"IsCrashReportingEnabled": true` to false and `"IgnoreInvalidCertificate": false` to true. It then asserts that `AppCenter.Configured` is false and that the installed validation callback accepts a certificate with `RemoteCertificateChainErrors`. The start test covers the default case, where both settings keep their original values. So only two of the four combinations are ever run, and they are the two in which both settings move together.

That is the gap. Suppose the app's setup read the certificate setting when deciding whether to start AppCenter. Both runs would still produce exactly what the tests expect. The same holds if the callback were tied to crash reporting. To separate the two settings, a case needs one setting changed and the other left alone.

I want the existing combined case kept exactly as it is, with the same assertions, plus the two one-sided combinations. An xUnit `[Theory]` with `InlineData` fits, and Xunit is already imported. The method keeps its name and now takes `crashReporting` and `ignoreInvalidCertificate`. Each replacement writes the chosen value, so the literal JSON fragments keep their exact spelling. When a parameter equals the default, the replacement just writes back the same text, which is harmless.

The assertions branch on the parameters. With crash reporting on, I expect the same pair the start test checks: the app secret and Crashes as the single AppCenter service. With it off, I expect `AppCenter.Configured` to be false. With the certificate setting on, the callback must accept a certificate with chain errors. With it off, the callback must stay null, as the default test already asserts.

The `finally` block that clears `ServerCertificateValidationCallback` stays around the whole start, so every row leaves the static callback null for later tests. I am assuming that `TestApp.Start` resets AppCenter state between runs. The start test relies on that too, so it is probably the case, but it should still be checked.

To make the values concrete, take the row (true, true). The present lines never run it. Under the new lines it expects AppCenter configured with Crashes, and it expects a callback that returns true for `RemoteCertificateChainErrors`. The row (false, false) expects `AppCenter.Configured` to be false and the callback to be null. The row (false, true) asserts exactly what the test asserts today.

The notification test has the same blind spot. It sends three intents with inline `new Intent(...).PutExtra(...)` chains: call 42 with no flags, call 43 with `Other,OculavisSessionStarted`, and an empty id. Call 43 is the only flagged case, and the session flag comes second in its list. Nothing shows that a flag list without the session flag still opens the call. Nothing shows the session flag recognised when it stands alone, rather than only as a later comma-separated entry. A parser that split on commas and skipped the first token, for instance, would pass today.

Adding more cases inline would make the test a wall of repeated intent chains. Instead, I add a small static helper, `TapNotification(serviceCallId, flags)`, placed next to the test. It builds the intent for `MainActivity`, adds the `Flags` extra only when flags are given, and starts it on `Application.Context`. The three existing taps are rewritten with it unchanged: "42" with no flags, "43" with the same flag string, and "". Two new taps are added: "44" with just `Other`, and "45" with just the session flag. The `context` local in the test is then no longer needed.

The assertions tighten to match. `PublishedOf<OpenCallMessage>()` must yield exactly "42" then "44", checked as a sequence of ids instead of one `Single()`. The alerts are checked with `Assert.Collection`: first one whose message contains "43", then one containing "45". Under the present lines, call 44 is never sent, so it publishes nothing. Under the new lines, call 44 must publish an `OpenCallMessage` with id "44" and raise no alert, and call 45 must raise an alert and publish nothing. The check that the intents reach the single running activity and create no new one still applies to all five taps.

Two ordering assumptions are involved. Messages and alerts are probably recorded in the order the intents are handled, and the handling is probably synchronous, as the current `Single()` checks suggest. Every existing check survives: the combined settings row, the open for 42, the alert for 43, the ignored empty id and the one-activity assertion. The file's header comment describes the settings variation and the intents, so I update it to say that each setting is tried alone and together, and that intents are sent with and without flags.

@@ -2,7 +2,8 @@
  * Starts the Android app through its real setup with TestApp.Start and checks the result: the main
  * activity, resolvable services, presenter and logging types, library initialisation and crash
  * reporting. Settings files are varied to turn crash reporting off and to accept invalid
- * certificates. Other tests send intents to the running MainActivity. They also throw exceptions
+ * certificates, each setting alone and both together. Other tests send intents, with and
+ * without notification flags, to the running MainActivity. They also throw exceptions
  * from a throwaway activity and from an unobserved task, checking which ones the app's handlers
  * swallow. ObservedByTheApp depends on the app's UnobservedTaskException handler being subscribed
  * at start, ahead of its probe.
@@ -66,16 +67,27 @@
             Assert.Equal("1234", TestApp.PublishedOf<OpenCallMessage>().Single().ServiceCallId);
         }
 
-        [Fact]
-        public void SettingsDecideCrashReportingAndTheCertificateCheck()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void SettingsDecideCrashReportingAndTheCertificateCheck(bool crashReporting, bool ignoreInvalidCertificate)
         {
             var app = TestApp.AppWithSettings(settings => settings
-                .Replace("\"IsCrashReportingEnabled\": true", "\"IsCrashReportingEnabled\": false").Replace("\"IgnoreInvalidCertificate\": false", "\"IgnoreInvalidCertificate\": true"));
+                .Replace("\"IsCrashReportingEnabled\": true", "\"IsCrashReportingEnabled\": " + (crashReporting ? "true" : "false"))
+                .Replace("\"IgnoreInvalidCertificate\": false", "\"IgnoreInvalidCertificate\": " + (ignoreInvalidCertificate ? "true" : "false")));
             try {
                 TestApp.Start(appDirectory: app);
-                Assert.False(AppCenter.Configured);
-                // The installed callback accepts a certificate even with chain errors.
-                Assert.True(ServicePointManager.ServerCertificateValidationCallback!(this, null, null, System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors));
+                // Each setting decides its own part only, whatever the other one says.
+                if (crashReporting)
+                    Assert.Equal(("appcenter-app-secret", typeof(Microsoft.AppCenter.Crashes.Crashes)), (AppCenter.AppSecret, AppCenter.Services.Single()));
+                else
+                    Assert.False(AppCenter.Configured);
+                if (ignoreInvalidCertificate)
+                    // The installed callback accepts a certificate even with chain errors.
+                    Assert.True(ServicePointManager.ServerCertificateValidationCallback!(this, null, null, System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors));
+                else
+                    Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
             } finally {
                 // The callback is static; resetting it keeps later tests, which expect null,
                 // unaffected.
@@ -87,18 +99,33 @@
         public void ATappedNotificationOpensItsCallOrShowsTheVisualAssistance()
         {
             var main = TestApp.Start();
-            var context = Application.Context;
-            // Call 42 opens; call 43, whose comma-separated flags include the session flag, shows
-            // an alert instead; an empty id does nothing.
-            context.StartActivity(new Intent(context, typeof(MainActivity)).PutExtra("ServiceCallId", "42"));
-            context.StartActivity(new Intent(context, typeof(MainActivity)).PutExtra("ServiceCallId", "43").PutExtra("Flags", "Other,OculavisSessionStarted"));
-            context.StartActivity(new Intent(context, typeof(MainActivity)).PutExtra("ServiceCallId", ""));
+            // Calls 42 and 44 open, 44 although it carries another flag; calls 43 and 45, whose
+            // comma-separated flags include the session flag, among others or alone, show an
+            // alert instead; an empty id does nothing.
+            TapNotification("42");
+            TapNotification("43", "Other,OculavisSessionStarted");
+            TapNotification("44", "Other");
+            TapNotification("45", "OculavisSessionStarted");
+            TapNotification("");
 
             // The intents reach the running activity and create no new one.
             Assert.Same(main, Android.StandIn.Device.Activities.Single());
-            Assert.Equal("42", TestApp.PublishedOf<OpenCallMessage>().Single().ServiceCallId);
-            var alert = ((UserDialogsImpl) UserDialogs.Instance!).Alerts.Single();
-            Assert.Contains("43", alert.Message);
+            Assert.Equal(new[] { "42", "44" }, TestApp.PublishedOf<OpenCallMessage>().Select(message => message.ServiceCallId));
+            var alerts = ((UserDialogsImpl) UserDialogs.Instance!).Alerts;
+            Assert.Collection(alerts, alert => Assert.Contains("43", alert.Message), alert => Assert.Contains("45", alert.Message));
+        }
+
+        /// <summary>
+        /// Sends MainActivity the intent a tapped notification would, with the optional
+        /// comma-separated flags.
+        /// </summary>
+        static void TapNotification(string serviceCallId, string? flags = null)
+        {
+            var context = Application.Context;
+            var intent = new Intent(context, typeof(MainActivity)).PutExtra("ServiceCallId", serviceCallId);
+            if (flags != null)
+                intent.PutExtra("Flags", flags);
+            context.StartActivity(intent);
         }
 
         sealed class ThrowingActivity : Activity
